Right-clicking a node that cannot be modified shows no menu at all, so the user cannot even copy it to use as a starting point elsewhere, although copying leaves the node untouched. The menu should open on such a node with Copy usable and everything that could change the node greyed out, including items a derived menu adds. It should stay closed when nothing usable would be left, also when the node is in no tree. Cut, delete and paste must never act on such a node. Menus on modifiable nodes must behave as they do now.

The Opening handler treats a node that cannot be modified as a reason to show nothing. It sets e.Cancel to the negation of IsCanModified, and the comment above that line says so outright: the opening is cancelled rather than items being disabled. That is a simple way to protect the node, but it is coarser than it needs to be, because it also takes away the one item that does not change anything.

Copy only records the node in the tree control's ClipData with ClipType.Copy. Nothing in that handler alters the node or its place in the tree. Whether the recorded content may go under some other node is asked later, through CanPasteFrom, when a menu opens on that other node. So a locked node, as I call one whose IsCanModified is false, can offer Copy without giving up its protection. A greyed-out Cut or Delete also tells the user something, where a right-click that does nothing looks like a fault.

The simplest idea would be to drop the cancellation and disable the cut, delete and paste fields by name. I reject that because this is a base class, and ContextMenusContextMenu, StatusBarsContextMenu and RibbonTabContextMenu derive from it. Derived menus probably add entries of their own, and those would stay live on a locked node if I only dealt with the three fields I know. The safe rule runs the other way round: everything is held back unless it is known to be harmless.

For that rule I want one small decision point, a protected virtual method that says whether an item stays usable on a locked node. The base answer is yes for the copy item and no for all others. A derived menu with another harmless entry can override it and defer to the base for the rest. No derived class has to change for the default to work, since the class keeps its Load methods and its constructor as they are.

Disabling items raises the question of how they come back. One menu serves one node, but that node's IsCanModified may change between two openings, and only the paste item has its Enabled value recomputed each time. If I simply switched the others off, a node that becomes modifiable later would keep a dead Cut and Delete. So the menu has to remember which items it disabled itself and enable exactly those at the start of the next opening. An item that was already disabled for another reason is not recorded, and so is not switched on by mistake.

Releasing at the next opening rather than when the menu closes is deliberate. A handler that runs after this one can still cancel the opening, and then I would not expect a close to follow. Starting every opening by undoing the last one covers both cases with a single call.

The cancel decision still matters. A menu whose items are all held back would be a strip of grey text, so the opening is cancelled when no usable item remains. StartMenusContextMenu, for instance, loads a paste item; if it offers no copy, its menu on a locked node stays closed as it does today. Separators are skipped in this count, because they are neither usable nor something to hold back.

The order inside the handler needs care too. At present the image list is taken from m_targetNode.TreeView before IsCanModified is read. If the node is in no tree on the first opening, that access throws, the exception is logged, and the cancel line is never reached. The menu can then open on a locked node with its items enabled. I want the lock decision made first, so that a failure in fetching images cannot skip it.

Copy itself depends on the tree control, because that is where ClipData lives. The UIPluginsTreeControl property already returns null when there is no tree or the Tag is something else, so the copy item counts as usable on a locked node only when that property gives a control. A locked node without a tree therefore gets no menu. The image list access may still throw afterwards and be logged as before, but by then e.Cancel is already true.

Take a locked node in a tree whose menu has Copy, Cut, Paste and Delete, all enabled. Under the present lines e.Cancel becomes true and nothing appears. Under the new ones Cut, Paste and Delete are disabled and remembered, Copy remains, the helper reports a usable item, and e.Cancel is false. If the node is modifiable at the next opening, the three are enabled again, and Paste then gets its value from CanPasteFrom exactly as now. With only a Paste item on the locked node, the helper reports false and e.Cancel is true, which is the present result.

Until now the cancelled opening was also what kept the click handlers away from a locked node. Once the menu can open there, that barrier is gone and only the Enabled flags remain. The base constructor subscribes to Opening before any derived constructor body runs, so a derived handler comes later and could switch an item back on. For that reason cut, delete and paste each check the lock themselves and return quietly. Copy needs no such check. The handlers are protected, so this also covers a derived item wired to one of them.

For a modifiable node I want no visible difference. No items are held, e.Cancel is false, and the paste check runs under the same condition as before. The delete handler keeps its call to RemoveNode with the same arguments and still lets exceptions through; changing that is a separate question. The comments that describe the old cancellation, and the one that calls copy the same call as cut, have to change with the behaviour.

Two things outside these lines still have to be checked. One is whether a derived menu sets Enabled on its own items in a later Opening handler, because that would override the hold for entries that do not use the inherited handlers. The other is how PasteToNode treats a copy made from a locked node: the pasted node probably should be modifiable, and that is decided in the tree control rather than here.

A test should pin the locked node with a full set of items, asserting that the opening is not cancelled and that only Copy is enabled. It should then make the node modifiable, open again, and expect Cut and Delete back, while an item disabled beforehand stays disabled. Further cases are a locked node with no copy item and a locked node outside any tree, both cancelled, and a direct call of the cut, delete and paste handlers on a locked node, which must leave ClipData and the tree as they were.

@@ -3,12 +3,15 @@
  * paste items. Callers choose which items appear by calling the Load*Item methods after
  * construction. Each item works through the _CustomizeTreeControl stored in the node's
  * TreeView.Tag. Copy and cut record the node in that control's ClipData, paste calls PasteToNode,
- * and delete calls RemoveNode. On each opening the menu borrows the tree's image list, cancels
- * itself when the node reports IsCanModified as false, and asks the tree control whether paste is
+ * and delete calls RemoveNode. A node that reports IsCanModified as false is called locked here.
+ * On a locked node the menu opens with only its harmless items enabled, which by default means
+ * copy, and it cancels itself when no such item is usable. On each opening the menu borrows the
+ * tree's image list, and on a node that is not locked it asks the tree control whether paste is
  * possible. Exceptions in these handlers are written to the application output as stack traces
  * instead of being rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -29,6 +32,12 @@
         /// m_pasteItem for null, so a menu built without a paste item skips the paste check.
         /// </summary>
         private ToolStripMenuItem m_pasteItem;
+        /// <summary>
+        /// The items this menu disabled itself because the node was locked at the last opening.
+        /// Items that were already disabled for another reason are not recorded, so they are not
+        /// switched on by mistake when the held items are released.
+        /// </summary>
+        private List<ToolStripItem> m_heldItems = new List<ToolStripItem>();
 
         public _CustomizeNodeBase TargetNode
         {
@@ -63,14 +72,24 @@
         }
 
         /// <summary>
+        /// True while the target node must not be changed. It is read from the node every time,
+        /// because the node may become modifiable between two openings.
+        /// </summary>
+        private bool IsTargetLocked
+        {
+            get { return !m_targetNode.IsCanModified; }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="targetNode">右键菜单的目标结点</param>
         internal BaseContextMenu(_CustomizeNodeBase targetNode)
         {
             m_targetNode = targetNode;
-            // The handler runs on every opening, so the paste state and the cancel decision are
-            // recomputed each time rather than fixed at construction.
+            // The handler runs on every opening, so the paste state, the items held back on a
+            // locked node and the cancel decision are recomputed each time rather than fixed at
+            // construction. Handlers added by derived menus run after this one.
             this.Opening += new System.ComponentModel.CancelEventHandler(_BaseMenuStrip_Opening);
         }
 
@@ -82,6 +101,7 @@
         /// Items are appended in call order, so the order of the Load calls sets the order of the
         /// menu. Calling a Load method twice adds a second item, and the field then refers only to
         /// the newer one.
+        /// The copy item is also what lets the menu open on a locked node, see IsUsableWhenLocked.
         /// </summary>
         internal void LoadCopyItem()
         {
@@ -127,6 +147,15 @@
 
             try
             {
+                // Undo what the last opening held back, so that a node which has become modifiable
+                // gets its items again.
+                ReleaseHeldItems();
+
+                // This is settled before the image list is touched. A node without a TreeView
+                // makes that access throw, and the lock must already be in force by then.
+                bool isLocked = this.IsTargetLocked;
+                e.Cancel = isLocked && !HoldBackModifyingItems();
+
                 // The tree's image list is copied only on the first opening. If the tree later
                 // gets a different list, the menu keeps the one it took first.
                 if (this.ImageList == null)
@@ -134,10 +163,9 @@
                     this.ImageList = m_targetNode.TreeView.ImageList;
                 }
 
-                // A node that cannot be modified gets no menu at all, because the opening is
-                // cancelled rather than items being disabled.
-                e.Cancel = !m_targetNode.IsCanModified;
-                if (!e.Cancel && m_pasteItem != null)
+                // On a locked node the paste item is held back whatever the clipboard contains, so
+                // the tree control is only asked about nodes that can be modified.
+                if (!isLocked && m_pasteItem != null)
                 {
                     bool bResult = false;
                     TreeView targetView = m_targetNode.TreeView;
@@ -159,8 +187,68 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an item may stay usable while the target node is locked. Only items that
+        /// leave the node and its tree unchanged qualify. A derived menu that adds such an item can
+        /// override this method and call the base for all other items.
+        /// </summary>
+        /// <param name="item">An item of this menu</param>
+        protected virtual bool IsUsableWhenLocked(ToolStripItem item)
+        {
+            // Copy stores the node in the tree control's ClipData, so it is of no use without one.
+            return item == m_copyItem && UIPluginsTreeControl != null;
+        }
+
+        /// <summary>
+        /// Disables every item that could change the locked node and records it in m_heldItems.
+        /// Returns whether at least one enabled item is left for the user.
+        /// </summary>
+        private bool HoldBackModifyingItems()
+        {
+            bool hasUsableItem = false;
+            foreach (ToolStripItem item in this.Items)
+            {
+                // A separator is neither usable nor able to change anything. An item that is
+                // already disabled keeps its state and is not recorded.
+                if (item is ToolStripSeparator || !item.Enabled)
+                {
+                    continue;
+                }
+
+                if (IsUsableWhenLocked(item))
+                {
+                    hasUsableItem = true;
+                }
+                else
+                {
+                    item.Enabled = false;
+                    m_heldItems.Add(item);
+                }
+            }
+            return hasUsableItem;
+        }
+
+        /// <summary>
+        /// Enables the items that HoldBackModifyingItems disabled, and only those.
+        /// </summary>
+        private void ReleaseHeldItems()
+        {
+            foreach (ToolStripItem item in m_heldItems)
+            {
+                item.Enabled = true;
+            }
+            m_heldItems.Clear();
+        }
+
         protected void m_deleteItem_Click(object sender, EventArgs e)
         {
+            // The menu can be open on a locked node, and a derived menu may have enabled the item
+            // again, so the lock is checked here as well.
+            if (this.IsTargetLocked)
+            {
+                return;
+            }
+
             UIPluginsTreeControl.RemoveNode(m_targetNode, true);
         }
 
@@ -168,8 +256,14 @@
         {
             // This handler does not take the node out of the tree. It only records the node with
             // ClipType.Clip, and the tree control decides what a later paste does with it.
+            // A locked node is not recorded, because a later paste could move it.
             try
             {
+                if (this.IsTargetLocked)
+                {
+                    return;
+                }
+
                 (m_targetNode.TreeView.Tag as _CustomizeTreeControl).ClipData.SetData(m_targetNode, ClipType.Clip);
             }
             catch (System.Exception ex)
@@ -180,7 +274,8 @@
 
         protected void m_CopyItem_Click(object sender, EventArgs e)
         {
-            // This is the same call as cut, except that it passes ClipType.Copy.
+            // This is the same call as cut, except that it passes ClipType.Copy. It does not check
+            // the lock, because copying leaves the node as it is.
             try
             {
                 (m_targetNode.TreeView.Tag as _CustomizeTreeControl).ClipData.SetData(m_targetNode, ClipType.Copy);
@@ -194,9 +289,15 @@
         protected void m_pasteItem_Click(object sender, EventArgs e)
         {
             // Pastes into the menu's own node. The item is enabled only when CanPasteFrom returned
-            // true at the last opening.
+            // true at the last opening. A locked node takes no new children, so nothing is pasted
+            // into it even if a derived menu has enabled the item again.
             try
             {
+                if (this.IsTargetLocked)
+                {
+                    return;
+                }
+
                 (m_targetNode.TreeView.Tag as _CustomizeTreeControl).PasteToNode(m_targetNode);
             }
             catch (System.Exception ex)
